The face server's response time settings, FaceServerRspTime and FaceServerLongRspTime, are read on every request but never applied: every request gets a fixed 100-second limit, so face searches and ordinary calls are treated alike. Image downloads ignore both settings entirely. The body of a reply is not bound by either limit.

Ordinary calls and image downloads should honour FaceServerRspTime, and face searches should honour FaceServerLongRspTime. Both settings are in seconds. Connecting and reading the reply should each stop at that limit. When a setting is missing or zero, today's 100 seconds should stay. Callers must keep getting the same results and failure signals.

The private PostJson does something odd with its isLong flag. Depending on it, the method lazily loads either faceServerLongRspTime or faceServerRspTime from CommonUtil.GetAsInt. Then it never looks at either field again. The next statement sets webClient.Timeout to 100000. That overrides the timeout CreateWebClient derived from REQ_TIMEOUT, and it applies to both kinds of call. So the documented promise on PostJsonFaceSearch, that marking a call as long selects the FaceServerLongRspTime setting, is true only in the sense that the setting gets read. It has no effect on how long the request may take.

That is the gap I want to close. The two settings clearly exist so that an ordinary request and a face search can have different patience. A face search is a heavy operation on the server. A list or auth call should fail fast if the server has stopped answering. Right now both wait exactly 100 seconds for the connection and the response headers. Reading the body then falls under HttpWebRequest's ReadWriteTimeout, which nobody sets, so the framework default of five minutes applies. A server that sends headers and then stalls can hold a call for much longer than anyone configured.

ConvUriToImage has the same blind spot from another side. It uses a System.Net.WebClient, which has no timeout property. The download therefore runs with the framework's default request timeout of 100 seconds and the default read timeout, whatever the face server settings say. Thumbnails come from the same server. When it hangs, the image loads hang just as long as the requests do, and ImageLoadError fires late.

I am going to pull the lazy loading into one static helper that returns a limit in milliseconds for a given isLong. It keeps the existing pattern exactly. The static fields are shared by all instances, and a field that still holds 0 causes the setting to be read again on the next call. The helper then converts the stored seconds. A value of 0 or below returns a constant of 100000. A missing setting probably comes back from GetAsInt as 0, so unconfigured installations keep today's 100 seconds. A value larger than int.MaxValue / 1000 is clamped to int.MaxValue so the multiplication cannot overflow into a negative timeout. Otherwise it returns seconds times 1000. The comment that sat on the isLong block, about fields read once and re-read while 0, moves to the field declarations, where it still describes the behaviour.

In PostJson the whole isLong block and the hard-coded assignment collapse into three statements. One obtains the limit, one sets Timeout, and one sets ReadWriteTimeout to the same value. Setting ReadWriteTimeout is the part that actually bounds the reply body. Both properties accept any positive value, and the helper never returns anything below 1000 apart from its fixed default, so no ArgumentOutOfRangeException can arise here. If the call to CommonUtil.GetAsInt throws, it still happens inside the outer try and is wrapped in FaceMatchingException, exactly as before. The old "Sets 100 seconds" comment becomes false and goes away. In its place I explain what replaces CreateWebClient's timeout and why the read timeout is set too.

I considered feeding the settings into CreateWebClient instead, since that is where a timeout is already computed. But CreateWebClient does not know whether a call is long, and its REQ_TIMEOUT logic is a separate configuration that its own summary documents. Threading isLong into it would mix the two. Keeping CreateWebClient as it is and overriding afterwards matches what PostJson already does today. I only add one sentence to its summary saying that PostJson replaces that timeout, so nobody is misled into tuning REQ_TIMEOUT for server calls.

For the image path, WebClient offers no way to set a timeout without subclassing it to override GetWebRequest. I would rather not add a nested class for that. Instead I create the request directly with WebRequest.Create on the same URL plus the thumb parameter, keep Proxy null, and apply the short limit through the helper. I deliberately keep the variable typed as WebRequest rather than casting to HttpWebRequest. WebClient accepted any scheme WebRequest supports, and a hard cast would turn, say, a file URI into an InvalidCastException. ReadWriteTimeout is only set when the request turns out to be an HttpWebRequest. GET is the default method for WebRequest, so nothing else needs to be set to match what DownloadData sent.

GetResponse throws WebException for HTTP error statuses, just as DownloadData did. Both sit inside the outer try, so they still set retFlag. The caller then still gets ImageLoadError and an empty BitmapImage. The response is wrapped in a using so the connection is released even when decoding fails.

The body is copied into memory by a small private helper that reads the response stream in chunks into a MemoryStream and returns its bytes. The existing code already decodes from a MemoryStream built over a byte array. It seeks to the start and relies on BitmapCacheOption.OnLoad, so I feed it exactly the same kind of stream. The decode logic, freezing and the inner catch stay as they are. I write the copy loop by hand rather than use Stream.CopyTo, so nothing depends on which framework version the plugin targets. Each Read on the response stream is subject to the ReadWriteTimeout just set, and that is the point of the exercise.

Two examples. Suppose FaceServerRspTime is 30 and FaceServerLongRspTime is 180. Today the CameraInfo code, which builds an auth-only body and calls the public PostJson, waits up to 100 seconds for headers and up to five minutes for the body. A face search waits exactly as long. Afterwards that ordinary call gives up after 30000 ms on each bound, and a face search allows 180000 ms. Now suppose neither setting exists. Both fields stay 0, the helper returns 100000, and the request timeout is the same 100 seconds as before. The body read is now capped at 100 seconds rather than five minutes. Image downloads in that case also keep their old 100-second request limit, because that was WebClient's underlying default anyway.

What callers see on a timeout does not change in kind. A timed-out GetResponse or a stalled read raises WebException with status Timeout. The inner catch in PostJson already turns that into XStatus RES_NG and an empty string, so CameraInfo and the other callers already handle it through their XStatus check. I add a sentence to PostJson's summary saying that running past the limit ends in RES_NG. The log text in that catch stays as it is, and the error and debug levels still follow _errLogEnable. In ConvUriToImage a timeout is just another failure and takes the retFlag path. I extend its summary to say the download is bounded by the ordinary response time.

Some edge cases deserve a note. A negative setting is stored as non-zero and therefore not re-read, which is also true of the current code; the helper maps it to the default. A very large value, such as 3000000 seconds, clamps to int.MaxValue milliseconds rather than wrapping. If the settings really are meant in seconds, a small value such as 5 is a legitimate, short limit. I still have to confirm against the configuration where these settings are defined that seconds is the unit it documents. The task states seconds, and the alternative reading, milliseconds, would make typical values absurdly short.

A test should pin down the helper's mapping: 0 gives 100000, -1 gives 100000, 30 gives 30000, and a value above int.MaxValue / 1000 gives int.MaxValue, for both isLong values. Against a local listener that accepts a connection but never answers, a PostJson call with FaceServerRspTime set to 1 should return an empty string with XStatus RES_NG after roughly a second rather than 100. ConvUriToImage against the same listener should raise ImageLoadError and return an empty bitmap within the same bound. A listener that sends headers and then stalls the body checks that the read limit applies too.

@@ -175,32 +175,21 @@
         /// Fills header in place from the response. On a WebException it sets XStatus to RES_NG and
         /// returns an empty string instead of throwing, so callers must check header.XStatus. A
         /// non-OK status with a body still returns that body and is only logged. Other exceptions
-        /// are wrapped in FaceMatchingException.
+        /// are wrapped in FaceMatchingException. Connecting and reading the reply are both limited
+        /// by the configured response time (the long one when isLong is set); running past it
+        /// raises a timeout WebException and so also ends in RES_NG.
         /// </summary>
         private string PostJson(string strUri, string strJsonData, InterfaceHeader header, string sessionId, bool isLong)
         {
             try
             {
                 HttpWebRequest webClient = CreateWebClient(strUri, sessionId);
-                if (isLong)
-                {
-                    // The two response-time settings are read once into static fields shared by
-                    // all instances; while a field still holds 0, the next call reads the setting
-                    // again.
-                    if (faceServerLongRspTime == 0)
-                    {
-                        faceServerLongRspTime = CommonUtil.GetAsInt("FaceServerLongRspTime");
-                    }
-                }
-                else
-                {
-                    if (faceServerRspTime == 0)
-                    {
-                        faceServerRspTime = CommonUtil.GetAsInt("FaceServerRspTime");
-                    }
-                }
-                // Sets 100 seconds, replacing the configured timeout that CreateWebClient applied.
-                webClient.Timeout = 100000;
+                // Replaces the timeout that CreateWebClient applied with the response time limit
+                // for this kind of call. ReadWriteTimeout is set too, so a reply whose body stalls
+                // is cut off after the same limit instead of the framework's longer default.
+                int responseTimeout = GetResponseTimeout(isLong);
+                webClient.Timeout = responseTimeout;
+                webClient.ReadWriteTimeout = responseTimeout;
 
                 byte[] postBuffer = Encoding.UTF8.GetBytes(strJsonData);
                 Stream request = null;
@@ -354,7 +343,7 @@
         /// keep-alive. The User-Agent is the configured prefix, then "/", then this assembly's
         /// version. The session header is sent even when no id is given, with an empty value. The
         /// timeout defaults to 30000 ms unless the configuration holds a value, which must parse as
-        /// an integer.
+        /// an integer. PostJson replaces this timeout with the configured response time limit.
         /// </summary>
         private HttpWebRequest CreateWebClient(string url, string sessionId)
         {
@@ -394,8 +383,53 @@
             }
         }
 
+        /// <summary>
+        /// Response time settings in seconds, read once into static fields shared by all
+        /// instances; while a field still holds 0, the next call reads the setting again.
+        /// </summary>
         private static int faceServerRspTime = 0;
         private static int faceServerLongRspTime = 0;
+
+        /// <summary>
+        /// Limit in milliseconds used while a response time setting is 0 or negative.
+        /// </summary>
+        private const int DEFAULT_RSP_TIMEOUT = 100000;
+
+        /// <summary>
+        /// Returns the response time limit in milliseconds: FaceServerLongRspTime when isLong is
+        /// set, FaceServerRspTime otherwise. A setting of 0 or below gives DEFAULT_RSP_TIMEOUT,
+        /// and a value too large to convert is clamped to int.MaxValue.
+        /// </summary>
+        private static int GetResponseTimeout(bool isLong)
+        {
+            int rspSeconds;
+            if (isLong)
+            {
+                if (faceServerLongRspTime == 0)
+                {
+                    faceServerLongRspTime = CommonUtil.GetAsInt("FaceServerLongRspTime");
+                }
+                rspSeconds = faceServerLongRspTime;
+            }
+            else
+            {
+                if (faceServerRspTime == 0)
+                {
+                    faceServerRspTime = CommonUtil.GetAsInt("FaceServerRspTime");
+                }
+                rspSeconds = faceServerRspTime;
+            }
+
+            if (rspSeconds <= 0)
+            {
+                return DEFAULT_RSP_TIMEOUT;
+            }
+            if (rspSeconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return rspSeconds * 1000;
+        }
         /// <summary>
         /// Shared by ConvUriToImage to add a random suffix to its cache-busting parameter.
         /// </summary>
@@ -508,7 +542,9 @@
         /// <summary>
         /// Downloads the image with a thumb query parameter appended after "?", or after "&amp;" if
         /// the URL already has a query. Its value is the UTC time as HHmmssfff followed by a random
-        /// number below 1000, so each request URL differs. OnLoad caching reads all pixels during
+        /// number below 1000, so each request URL differs. Connecting and reading are limited by
+        /// the same response time as an ordinary PostJson call, so a server that stops answering
+        /// counts as a failure. OnLoad caching reads all pixels during
         /// EndInit, so the stream can be disposed afterwards. Freezing lets the image be used from
         /// other threads. On any failure ImageLoadError is raised if anyone subscribes, and an
         /// empty BitmapImage is returned instead of throwing.
@@ -530,11 +566,19 @@
 
                 paramString = paramString + "thumb=" + DateTime.UtcNow.ToString("HHmmssfff") + rnd.Next(1000);
 
-                using (System.Net.WebClient cl = new System.Net.WebClient())
-                {
-                    cl.Proxy = null;
-
-                    using (MemoryStream imgStream = new MemoryStream(cl.DownloadData(value + paramString)))
+                WebRequest imgRequest = WebRequest.Create(value + paramString);
+                imgRequest.Proxy = null;
+                int responseTimeout = GetResponseTimeout(false);
+                imgRequest.Timeout = responseTimeout;
+                var httpImgRequest = imgRequest as HttpWebRequest;
+                if (httpImgRequest != null)
+                {
+                    httpImgRequest.ReadWriteTimeout = responseTimeout;
+                }
+
+                using (WebResponse imgResponse = imgRequest.GetResponse())
+                {
+                    using (MemoryStream imgStream = new MemoryStream(ReadResponseBytes(imgResponse)))
                     {
                         try
                         {
@@ -574,5 +618,26 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// Reads the whole body of an image reply into memory, so that the bitmap can be decoded
+        /// after the response is closed. The request's read timeout applies to every read.
+        /// </summary>
+        private static byte[] ReadResponseBytes(WebResponse response)
+        {
+            using (Stream body = response.GetResponseStream())
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[8192];
+                    int read;
+                    while ((read = body.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                    }
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
